Make each tap on the exit doors do one thing, and make every close behave alike. Today a closing tap first runs all the opening steps and then undoes them, so a fresh arming delay is left running on doors that are shutting. When the doors close on their own after 4.5 seconds, they do so silently and screentouched stays true, unlike a close by tap. A move soon after another also has its sound cut short. Each open or close should play its own full half second of sound, every close should reset screentouched, and the doors should make no sound after the explosion.

The root of this is that opening and closing are not alternatives in the present touch handling. The opening steps run on a tap without asking whether the doors are already open, and a second block guarded by doorTouched then reverses part of what they did. The comment above that second block says as much: its false values replace the true ones set just before. The animator bools end up right, but the coroutines that the opening steps start are not all undone.

The one that matters most is Wait. A closing tap starts it, and 0.02 s later it sets doorTouched to true. The closing block answers by starting Wait2, which sets doorTouched to false after the same 0.02 s. The shut doors therefore end up unarmed only if Wait2 resumes after Wait. That is probably what happens, since Wait is started first, but the correct state hangs on the order of two equal timers. Were it to go the other way, doorTouched would stay true on closed doors, and the next tap would set the bools true and false in one frame, so the doors would appear to ignore it.

AutoCloseAnim gets a similar treatment. A closing tap starts a new one beside the one from the opening tap, then stops it by name. That relies on the stop reaching both. It is simpler never to start a timer for a door that is about to shut, so that only the one from the opening is there to be stopped.

The timed close is a second, separate copy of the closing steps, and it has drifted. It lowers doorTouched and both bools, but it disables chairSfx instead of enabling it, so the doors swing shut in silence. It also never touches screentouched, which the opening set to true. Only Wait2 clears that flag, and only a closing tap starts Wait2. Since screentouched is public and static, other scripts may read it, and after a timed close they would be told that the doors are still in use.

I want one routine that opens and one that closes, with the tap choosing between them by doorTouched. The timer then calls the same closing routine as the tap, so the two kinds of close cannot drift apart again. I could instead patch the timed close with the missing sound and reset, and stop Wait in the closing block, but that keeps the open-then-undo structure and a duplicated list of steps, which is how the mismatch arises. I keep doorTouched as the deciding state, because it is public and static and already decides whether a tap closes.

The sound needs its own small routine. At present a move sets chairSfx.enabled to true and starts soundFx, which disables it after 0.5 s, and nothing cancels a soundFx left from an earlier move. Setting enabled to true on a source that is already enabled does nothing. So I stop the pending soundFx, switch the source off and on again, and start a new half second. This leans on the source playing when it is enabled, which the present code already depends on because it never calls Play; that probably means Play On Awake is ticked, and it is worth checking in the scene.

Take an opening tap at 0 s and a closing tap at 0.3 s. Today the opening's soundFx fires at 0.5 s, so the closing movement gets only 0.2 s of whatever is left of the opening sound, with no restart. With the new routine the leftover timer is stopped at 0.3 s, the sound starts again there, and it is cut at 0.8 s. doorTouched goes false at 0.3 s and no Wait is running that could raise it again.

Now take an opening tap at 0 s and no second tap. Today, at 4.5 s the bools and doorTouched go false, chairSfx is disabled, and screentouched remains true with nothing scheduled to lower it. With the shared closing routine the bools and doorTouched still change at 4.5 s, the sound plays until about 5 s, and screentouched is lowered about 0.02 s after the close, just as after a closing tap.

Giving the timed close a sound has a consequence after the explosion. According to the file header, that flag switches off both animators, so a timer still running at that moment would now play a door noise over doors that cannot move. I therefore let the sound routine return early when blast.hasHouseExploded is set. That silences taps after the explosion too, which is a deliberate and visible difference: a sound without movement makes no sense in either case. The bools and flags are still updated, so the stored door state stays consistent.

Wait2 can shrink. Once a closing tap no longer starts Wait, and the closing routine lowers doorTouched immediately, a second lowering 0.02 s later has no purpose. It could even do harm if the doors were reopened inside that gap. Its remaining job is to clear screentouched after the same short delay, which I keep so that scripts watching that flag see the same timing after a tap.

Very quick sequences deserve some care. If an opening lands within 0.02 s of a close, a pending Wait2 would lower screentouched on open doors, so the opening routine stops it first. If an opening is repeated before the doors are armed, the opening routine also stops the old AutoCloseAnim, leaving one timer counted from the latest opening. In the other direction, closing stops any pending Wait, so a late arming cannot follow a close.

Stopping AutoCloseAnim belongs in the tap branch and not in the shared closing routine. The timer calls that routine from inside its own body, and I would rather not have a coroutine stop itself halfway through. The timer is finished after the call anyway. The early return just ahead of the opening steps stays where it is, so a tap dropped there still neither opens nor closes anything.

A play mode test should pin down the flags over time: after an opening tap, doorTouched is true shortly after 0.02 s; after a closing tap it is false at once and still false a few frames later. It should let the timer run out and check that screentouched falls and chairSfx is enabled for half a second. A close at 0.3 s should leave chairSfx enabled past 0.5 s, and with the explosion flag set, neither a tap nor the timer should enable it.

@@ -2,7 +2,9 @@
  * Opens and shuts a pair of exit doors by touch. A hit on the collider tagged ExitLeft sets
  * ExitLeft on anim and ExitRight on anim1 together. The first new touch is raycast from the main
  * camera. Wait raises doorTouched 0.02 s after opening, so the next tap closes both doors;
- * otherwise AutoCloseAnim closes them after 4.5 s. The explosion flag switches off both animators.
+ * otherwise AutoCloseAnim closes them after 4.5 s. Both ways of closing share CloseDoors, so they
+ * sound the same and reset the same flags. The explosion flag switches off both animators and
+ * mutes the doors.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,9 @@
     /// close.
     /// </summary>
     public static bool doorTouched;
+    /// <summary>
+    /// Raised when the doors open and cleared 0.02 s after they close, by tap or by timer.
+    /// </summary>
     public static bool screentouched;
     public Animator anim;
     /// <summary>
@@ -22,6 +27,9 @@
     /// together.
     /// </summary>
     public Animator anim1;
+    /// <summary>
+    /// Door sound. It is started by enabling the source, so the source must play on awake.
+    /// </summary>
     public AudioSource chairSfx;
     // Use this for initialization
     void Start()
@@ -50,25 +58,16 @@
                         {
                             return;
                         }
-                        chairSfx.enabled = true;
-                        anim.SetBool("ExitLeft", true);
-                        anim1.SetBool("ExitRight", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-                        screentouched = true;
-                    }
-                    // Runs after the opening block on a closing tap, so its false values replace
-                    // the true ones set above.
-                    if (hit.collider.CompareTag("ExitLeft") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("ExitLeft", false);
-                        anim1.SetBool("ExitRight", false);
-                        StartCoroutine("Wait2", 1);
+                        // A tap either closes armed doors or opens them, never both.
+                        if (doorTouched)
+                        {
+                            StopCoroutine("AutoCloseAnim");
+                            CloseDoors();
+                        }
+                        else
+                        {
+                            OpenDoors();
+                        }
                     }
                 }
             }
@@ -88,6 +87,52 @@
     }
 
 
+    /// <summary>
+    /// Opens both doors, arms the closing tap and starts the auto-close timer afresh.
+    /// </summary>
+    void OpenDoors()
+    {
+        // A reset still pending from the last close must not clear screentouched now.
+        StopCoroutine("Wait2");
+        StopCoroutine("AutoCloseAnim");
+        anim.SetBool("ExitLeft", true);
+        anim1.SetBool("ExitRight", true);
+        PlayDoorSound();
+        screentouched = true;
+        StartCoroutine("Wait");
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    /// <summary>
+    /// Shuts both doors, for the closing tap and for AutoCloseAnim. The tap stops the timer
+    /// itself, because the timer calls this from its own body.
+    /// </summary>
+    void CloseDoors()
+    {
+        StopCoroutine("Wait");
+        doorTouched = false;
+        anim.SetBool("ExitLeft", false);
+        anim1.SetBool("ExitRight", false);
+        PlayDoorSound();
+        StartCoroutine("Wait2");
+    }
+
+    /// <summary>
+    /// Plays the door sound from the start, even if the last move is still sounding.
+    /// </summary>
+    void PlayDoorSound()
+    {
+        // The doors no longer move after the explosion, so they stay silent.
+        if (blast.hasHouseExploded)
+        {
+            return;
+        }
+        StopCoroutine("soundFx");
+        chairSfx.enabled = false;
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(.02f);
@@ -97,9 +142,11 @@
     IEnumerator Wait2()
     {
         yield return new WaitForSeconds(.02f);
-        doorTouched = false;
         screentouched = false;
     }
+    /// <summary>
+    /// Ends the door sound 0.5 s after the latest move.
+    /// </summary>
     IEnumerator soundFx()
     {
         yield return new WaitForSeconds(.5f);
@@ -111,9 +158,6 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4.5f);
-        doorTouched = false;
-        anim.SetBool("ExitLeft", false);
-        anim1.SetBool("ExitRight", false);
-        chairSfx.enabled = false;
+        CloseDoors();
     }
 }
